A PostHistoryTypeSet carries its entity count, page size and page-block size, but it cannot say how many pages or page blocks those figures amount to, or whether any pages are still to be loaded. Every consumer that draws a pager has to repeat the rounding and cope with an empty set or an unusable size. The set should answer these three questions itself, counting a partly filled last page or block as a whole one. An empty set, or a size that is not positive, should give zero. The serialized members and the cache key must stay as they are.

The set already holds everything a pager needs as input. It describes its entity count, its page size and block size, and the pages loaded so far, and the private fields start at 15 entities per page and 10 pages per block. What is missing is the step from those figures to a number of pages. The service fills EntityCount when it creates a set, and it passes PageSize_ and PageBlockSize to the repository when it fetches page blocks, so the set is the one object where all three values meet.

Without that step, each consumer has to write its own division, and the simple form is wrong at the edges. With EntityCount at 31 and PageSize_ at 15, plain integer division gives 2, although the last entity needs a third page. With PageSize_ at 0, the same division throws a DivideByZeroException. Neither mistake is hard to avoid once, but the rule belongs beside the paging settings instead of in every place that shows a page number.

I want three read-only properties: PageCount, PageBlockCount and HasMorePages. The first two are the same calculation at different levels, since entities are grouped into pages and pages are grouped into blocks. I therefore put the rounding in one private static method, CountGroups, and let both properties call it. PageBlockCount takes PageCount as its input and does not multiply the two sizes together, because that product is an int multiplication that can overflow when both sizes are large.

CountGroups returns 0 when the item count or the group size is zero or negative, and otherwise computes (itemCount - 1) / groupSize + 1. The more familiar form adds groupSize - 1 before dividing, and that sum can exceed the range of long for a very large count. Subtracting first is safe because the count is at least 1 by then. Returning 0 for an unusable size seems better to me than throwing, because these are property getters that data binding may read, and a set with no usable page size has no pages to offer.

For 31 entities and the default sizes, PageCount is 30 / 15 + 1, which is 3, and PageBlockCount is 2 / 10 + 1, which is 1. At a boundary, 150 entities give exactly 10 pages and 1 block, while 151 entities give 11 pages and 2 blocks. If PageSize_ is 0, both counts are 0.

HasMorePages compares the number of loaded pages with PageCount. The Pages setter accepts any value, including null, so I treat a null list as no pages loaded. For the 31-entity set, an empty list gives true, and so does a list of two pages, while three pages give false. The answer depends on the count alone, so a page that a consumer adds twice would be counted twice. It also depends on EntityCount being filled: a set whose count is still 0 reports that nothing remains, and the comment on the property says so.

None of the three properties gets a DataMember attribute, unlike Pages and PagesWindow. They follow entirely from members that the set already carries, so a receiver that has those members can work them out again. Sending them would also need setters, and it would allow a count on the wire that contradicts the count and size beside it. No new instance field is needed either, because every read computes from the current values, and changing PageSize_ or EntityCount can never leave a stale result behind. CacheKey needs no new part, since the derived counts are not an input to any query.

A test should pin down the boundaries: 0, 1, 15, 16, 150 and 151 entities with the default sizes, expecting 0, 1, 1, 2, 10 and 11 pages. It should also cover zero and negative values for each size, and a count of long.MaxValue with a page size of 1, which must return that same value without overflow. For HasMorePages, the useful cases are a null list, a partly loaded list, a complete list, and an empty set. The header comment also needs a sentence about the derived counts, because it summarises what the class offers.

@@ -1,8 +1,9 @@
 /*
  * Describes the PostHistoryType table as a pageable set: its name and schema, its entity count, an
  * optional filter and sorters, the page size and page-block size, and the pages that have been
- * loaded so far. It also exposes a fixed list of history-type names and builds a cache key from
- * the paging settings and the filter.
+ * loaded so far. From these it works out how many pages and page blocks the set spans, and whether
+ * any pages are still to be loaded. It also exposes a fixed list of history-type names and builds
+ * a cache key from the paging settings and the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,18 @@
 		private int _pageSize = 15;
 		private int _pageBlockSize = 10;
 
+		// Number of groups of at most groupSize items needed to hold itemCount items; 0 when there
+		// are no items or the group size is not positive.
+		private static long CountGroups(long itemCount, int groupSize)
+		{
+			if (itemCount <= 0 || groupSize <= 0)
+			{
+				return 0;
+			}
+			// Subtracting before the division avoids the overflow that rounding up by addition risks.
+			return (itemCount - 1) / groupSize + 1;
+		}
+
 		[DataMember]
 		public int PageSize_
 		{
@@ -116,6 +129,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of pages needed for EntityCount entities, counting a partly filled last page.
+		/// Derived on each read, so it is not a DataMember.
+		/// </summary>
+		public long PageCount
+		{
+			get { return CountGroups(EntityCount, PageSize_); }
+		}
+
+		/// <summary>
+		/// Number of page blocks needed for PageCount pages, counting a partly filled last block.
+		/// </summary>
+		public long PageBlockCount
+		{
+			get { return CountGroups(PageCount, PageBlockSize); }
+		}
+
 	#endregion
 		#region Pages and PageBlocks
 		private List<PostHistoryTypePage> _pages;
@@ -126,6 +156,19 @@
 		{
 			get { return _pages; }
 			set { _pages = value; }
+		}
+
+		/// <summary>
+		/// True while Pages holds fewer pages than PageCount; a null list counts as no pages loaded.
+		/// Always false until EntityCount has been filled.
+		/// </summary>
+		public bool HasMorePages
+		{
+			get
+			{
+				long loaded = _pages == null ? 0 : _pages.Count;
+				return loaded < PageCount;
+			}
 		}
 
 		[DataMember]
